The clipboard export for guides works out its commas by hand in several places, and the header and the rows follow different rules. With the report shown but no report columns configured, the header ends in a stray comma that the rows lack. The report row is also collected in a second list that starts as a copy of the guide cells. Please make header and rows follow one rule for separating cells, and build each row once. The copied text, column order and failure behaviour must stay as they are, apart from that stray header comma disappearing.

The export is a comma-separated text whose header must line up with its rows, yet the present code decides where commas go in several separate ways. The ID title is followed by an unconditional comma, the guide titles use an index check against `SublinkColumn.Count - 1`, the report part adds a leading comma and another after 日期, and the report titles use a second index check. The rows then have a third loop of the same shape over `_StrList`. All of these express one idea, a comma between neighbouring cells, but a reader has to follow each of them to be sure of it.

The header is where this is most fragile, because its pieces depend on each other. The guide loop leaves off its last comma because the report branch is known to add one, and a comment is needed to explain that arrangement. Anyone adding a column between the two parts has to know which side owns the separator. A row does not have this problem, since its cells are in a list before any comma is written.

There is also one input where header and row really disagree. `ReportColumn` is filled from `ExportColumnConfig.Report_Basic`, and the present report branch writes 日期 and then a comma before it looks at that list. If the list is empty, the header ends in a comma with nothing after it. The row for the same settings ends with the date range and no comma, because the row loop only writes separators between cells.

So I gather the header titles into a list, just as the rows already gather their cells, and turn both lists into text through one small method, `JoinCells`. It calls `string.Join` with a comma on the list's array. The ID, the guide titles, 日期 and the report titles each become a plain `Add`, and no branch needs to know what comes before or after it. The order of the calls matches the order of the present appends, so the columns stay where they are.

Take the example in the comment beside the report branch: `NeedID` set, one basic guide column A, report columns X and Y. If the titles are P, G, A, X and Y, the present lines give `ID,P,G,A,日期,X,Y`, and the new ones join seven entries into exactly the same text. Without `NeedID` and with an empty report list, the present header is `P,G,A,日期,` while the row is something like `p,g,a,d`, where d is the date range. The new header is `P,G,A,日期`, so both lines have four cells. That is the only difference in output I expect.

`Guides_ToListString` has a similar awkwardness. When the report is shown, it creates `_ReportResult`, copies all of `_Result` into it, adds the date range and report cells, and then tests `IsShowReport` a second time to choose which list to return. The copy serves no purpose, because `_Result` is local and is not used again on that path. Adding the report cells straight to `_Result` gives the same sequence, and a single return is enough. For guide cells p, g, a, date range d and report cells x, y, both forms return those six cells in that order.

The failure path needs care. `Guides_ToListString` can return null, and the reader loop today relies on `_StrList.Count` throwing so that the batch flag stays unset and the export returns false. A join that quietly treated null as an empty line would turn a failed row into a blank one. Because `JoinCells` calls `ToArray` on the list, a null list still throws a `NullReferenceException` at the same point. I reword the comment there, since it names `Count`, and record the dependency in the summary of the method too.

Null cells are the other detail. `StringBuilder.Append` given a null string adds nothing, and `string.Join` over a string array treats a null entry as empty, so a missing title or cell still leaves its position between two commas. The titles now go into a `List<string>`, which needs `Title` to be a string; it probably is, but the build will confirm it. I also leave cell content alone: text containing a comma goes through as it does now, and quoting it would be a change of format and not a simplification.

I considered keeping the builder and passing it to a method that appends cells with an index check. That would remove the duplicate loops but keep the hand-written rule that the standard join already provides. Merging the header and row construction into one routine is another option, but titles and values come from different sources, and the result would be harder to read than two short sequences of `Add`.

A test should pin the header text with the ID and the report each on and off, and check that header and row have the same number of cells in every combination. It should include an empty report column list, where the header must not end in a comma. A further case should make the row cells fail and check that the export still returns false.

@@ -82,38 +82,29 @@
                 List<string> ReportColumn = new List<string>();
                 ReportColumn.AddRange(ExportColumnConfig.Report_Basic);
 
+                List<string> _Header = new List<string>();
                 // The optional ID cell comes first in every row as well, matching
                 // Guides_ToListString.
                 if (_ExportData.NeedID)
                 {
-                    _ExportSB.Append("ID");
-                    _ExportSB.Append(",");
-                }
-                for (int i = 0; i < SublinkColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.GuidesColumn[SublinkColumn[i]].Title);
-
-                    // A comma goes between titles only, so the guide header has no trailing comma;
-                    // the report part adds its own leading comma.
-                    if (i != SublinkColumn.Count - 1)
-                        _ExportSB.Append(",");
+                    _Header.Add("ID");
+                }
+                foreach (string Column in SublinkColumn)
+                {
+                    _Header.Add(ExportColumnSource.GuidesColumn[Column].Title);
                 }
                 // For example, with NeedID set, one basic guide column A and report columns X and
                 // Y, the header is ID, PName title, GName title, A title, 日期, X title, Y title.
                 if (_ExportData.ReportFilter.IsShowReport)
                 {
-                    _ExportSB.Append(",");
                     // Header of the column that each row fills with ReportFilter.GetDateRange().
-                    _ExportSB.Append("日期");
-                    _ExportSB.Append(",");
-                    for (int i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-
-                        if (i != ReportColumn.Count - 1)
-                            _ExportSB.Append(",");
-                    }
-                }
+                    _Header.Add("日期");
+                    foreach (string Column in ReportColumn)
+                    {
+                        _Header.Add(ExportColumnSource.ReportColumn[Column].Title);
+                    }
+                }
+                _ExportSB.Append(JoinCells(_Header));
                 if (_Comm.IsCancel)
                     return false;
 
@@ -213,17 +204,11 @@
                                             _M.RCost = MyConvert.ToDouble(value);
                                         }
                                     }
-                                    // Guides_ToListString returns null when it fails. Count then
-                                    // throws inside the reader callback, the batch flag stays
+                                    // Guides_ToListString returns null when it fails. JoinCells
+                                    // then throws inside the reader callback, the batch flag stays
                                     // unset and the export returns false.
                                     List<string> _StrList = Guides_ToListString(_M, SublinkColumn, ReportColumn);
-                                    for (int i = 0; i < _StrList.Count; i++)
-                                    {
-                                        _ExportSB.Append(_StrList[i]);
-
-                                        if (i != _StrList.Count - 1)
-                                            _ExportSB.Append(",");
-                                    }
+                                    _ExportSB.Append(JoinCells(_StrList));
                                     // Progress is reported after each row, so with 250 selected
                                     // UUIDs the third row reports 3 of 250.
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -262,6 +247,15 @@
         }
 
         /// <summary>
+        /// Joins the cells of one line with commas, for the header line and every row alike. A null
+        /// list throws, which the reader loop relies on to fail the batch.
+        /// </summary>
+        static string JoinCells(List<string> Cells)
+        {
+            return string.Join(",", Cells.ToArray());
+        }
+
+        /// <summary>
         /// Returns the cells of one row in header order. Without a report these are the optional ID
         /// and then the SublinkColumn values. With a report they are the same cells followed by the
         /// date range and the ReportColumn values. Every text cell passes through
@@ -283,21 +277,15 @@
                 {
                     _Result.Add(_StringRef.GetReference(_Helper.Guides_GetText(_Key, Target, _Str)));
                 }
-                List<string> _ReportResult = new List<string>();
                 if (_ExportData.ReportFilter.IsShowReport)
                 {
-                    // The report row copies the guide cells first, so the guide columns keep the
+                    // The report cells follow the guide cells, so the guide columns keep the
                     // same positions with and without the report.
-                    _ReportResult.AddRange(_Result);
-                    _ReportResult.Add(_ExportData.ReportFilter.GetDateRange());
+                    _Result.Add(_ExportData.ReportFilter.GetDateRange());
                     foreach (string _Str in ReportColumn)
                     {
-                        _ReportResult.Add(_StringRef.GetReference(_Helper.Guides_GetText(_Key, Target, _Str)));
-                    }
-                }
-                if (_ExportData.ReportFilter.IsShowReport)
-                {
-                    return _ReportResult;
+                        _Result.Add(_StringRef.GetReference(_Helper.Guides_GetText(_Key, Target, _Str)));
+                    }
                 }
                 return _Result;
             }
